When the special destination's time runs out, or the menu opens after it already has, the time label goes blank and the buttons switch off with no explanation. The label should read "EVENT ENDED" instead, so players understand why they can no longer act.

Two paths deal with a location whose time is up, and both blank the label. TimerExpiredHandler sets TimeRemaining to null and then calls SetButtonsActive with active false and animation. The branch in the appearance code that covers an already expired location does the same without animation, and no timer exists there to write anything later. So the buttons switch off at the very moment the only text that could explain it disappears.

I want both paths to write the same short message into the existing TimeRemaining label. A separate ended panel would need view work for something one line of text can say. Putting the wording in the view's handling of null would be another route, but null would then stop meaning "nothing to show". One private constant beside LocationTimer keeps the two paths from drifting apart, and upper case probably matches how the running countdown reads.

The appearance branch needs some care, because it probably also runs when there is no SpecialLocation at all. Claiming that an event has ended would be wrong then, so I keep null for that case and use the message only when a location exists. The expiry handler needs no such check, since a timer is only of use for a real location. The comments in both places say the label is cleared, so they have to change too. I still have to check that the label in the view has room for the text and that no late tick overwrites it; a late tick would overwrite the blank today as well.

For a location that expired before the menu appears, TimeRemaining is null now and becomes "EVENT ENDED", with the buttons still going off at once. For one that runs out while the menu is open, the value likewise goes from null to "EVENT ENDED", with the buttons still animating off. A test should pin both values, plus null when SpecialLocation is null.

@@ -57,6 +57,12 @@
         /// </summary>
         DayLeftTimer LocationTimer { get; set; }
 
+        /// <summary>
+        /// Shown in place of the countdown once the location has expired, whether that happens
+        /// while the menu is open or before it appears.
+        /// </summary>
+        const string LocationEndedText = "EVENT ENDED";
+
         SpecialDestinationRewardsViewController RewardsViewController { get; set; }
 
         CollectibleManagementViewController CollectibleManagementViewController { get; set; }
@@ -145,9 +151,10 @@
             }
             else
             {
-                // Already expired: the time label is cleared and the buttons are turned off at
-                // once, without animation, instead of waiting for a timer.
-                specialDestinationMenuView.TimeRemaining = null;
+                // Already expired: the time label says so and the buttons are turned off at once,
+                // without animation, instead of waiting for a timer. Without a location there is
+                // nothing that could have ended, so the label is cleared.
+                specialDestinationMenuView.TimeRemaining = SpecialLocation != null ? LocationEndedText : null;
                 SetButtonsActive(false, animate: false);
             }
 
@@ -446,8 +453,9 @@
         void TimerExpiredHandler(object sender, System.EventArgs args)
         {
             var specialDestinationMenuView = GetView<SpecialDestinationMenuView>();
-            specialDestinationMenuView.TimeRemaining = null;
-            // On expiry the label is cleared and the buttons are turned off with animation.
+            // On expiry the label changes from the countdown to the ended text, and the buttons
+            // are turned off with animation.
+            specialDestinationMenuView.TimeRemaining = LocationEndedText;
             SetButtonsActive(active: false, animate: true);
         }
 
